Several methods in ClientDaoChangActivity turn one list into another by creating an empty list and adding to it inside a loop, and one does it through ForEach with a lambda that writes to an outer variable. The mapping itself, and where a null placeholder goes, is buried in bookkeeping. Make the card icon lists, the default team in CheckApplicationCondition and the shared reward copies read as direct transformations. Contents, order, null placeholders and independent reward copies must stay as they are; only the exception type for a null source list may differ.

Six places in this class do the same job in the same roundabout way. They create an empty list, walk a source collection and add results to the list one at a time, and four of the six then hand the list back. What matters to a reader is the mapping from element to result, yet that mapping sits between a declaration, a loop header, one or more Add calls and, in those four, a return. Nothing is computed wrongly; the weakness is that the intent has to be reconstructed each time.

The clearest case of awkwardness is the default branch of CheckApplicationCondition. When cardList is null, it assigns a new list to the parameter and then calls ForEach on battleTeamCardList with a lambda that adds to that same parameter. The lambda exists only for its side effect on a captured variable, and its closing parenthesis ends up on a line of its own. What it means is simply the ConfCardInfo of each card in the battle team, which fits in one expression.

The two simple icon methods, GetSelfCardIconPathes and GetSelfCurrentTeamCardIconPathes, are the same pattern with a foreach. Each reads confCardPictureInfo.IconRes from every item and returns the results in source order. Select followed by ToList says exactly that, and the only difference left between the two bodies is which collection they read, which is the one thing a reader needs to notice.

The two methods that start from card ids need more care, because they are close but not equal. GetSelfBattleTeamCardIconPathes adds null when the card config is missing and also when the picture config is missing. GetPlayerBattleTeamIconPathes adds null only for a missing card config; if the picture config is null, reading IconRes throws. It is tempting to route the first through the second, or both through one shared lookup, but that would either remove a placeholder or hide a failure. I keep two separate projections so that each retains its own rule.

Inside those projections, a missing card becomes an early return of null for that element. This replaces the pair of Add(null) and continue in one method and the else branch in the other. One result per id is then guaranteed by the shape of Select rather than by checking that every path through the loop adds exactly once. Positions still line up with CardIdList, which is what the null entries are for.

Take a CardIdList of 11, 12, 13 where only 12 has no card config. Today both methods add the icon for 11, then null, then the icon for 13, giving three entries. With the projection the lambda returns the icon, null and the icon, and ToList gives the same three entries in the same order. If instead 12 has a card config but no picture config, the self-team method still yields null in the middle, while the other still throws a NullReferenceException at that id.

The last place is the copy of the shared rewards for one rank. The present loop skips entries whose ItemNum is 0 and builds a new DaoChangRewardItemInfo for each remaining one. That is a filter followed by a projection, so Where and Select describe it directly. With counts 100, 0 and 5, the loop produces two copies holding 100 and 5, and the new expression produces the same two in the same order.

Here the timing of evaluation is important. The comment above the copy says the next rank's loop rewrites ItemNum on the same shared objects, and a LINQ query on its own is lazy. If the query were kept and enumerated later, both the filter and the copied counts could reflect another rank. Calling ToList at once closes that gap, and it also gives a real List for the AddRange call that follows. The projection must keep constructing new objects; filtering alone would leave every rank sharing the same entries.

I considered ConvertAll, which would also turn a list into a list in one call. As an instance method it belongs to List, though, whereas Select works on any generic sequence, and the reward copy needs a filter in front of it anyway. Using Select everywhere keeps one vocabulary across all six places. It depends on System.Linq being imported, and nothing beyond the standard library is involved.

There is one observable difference, and it concerns a source collection that is itself null. A foreach or an instance ForEach over null throws NullReferenceException, while Select throws ArgumentNullException. Neither version returns anything useful in that case, and these collections are probably always initialised, so I accept it rather than adding checks. A null result from GetSelfTeamItemInfo still fails with NullReferenceException, because CardIdList is read from it before Select is reached.

Callers are not affected in what they receive. The DaoChang UI task takes the icon lists from GetSelfCardIconPathes, GetSelfCurrentTeamCardIconPathes and GetPlayerBattleTeamIconPathes, and all three still return a fresh List of strings. It also passes its own cardList to CheckApplicationCondition, which skips the default branch both before and after. The signatures do not move, and an empty source still gives an empty list rather than null.

A test should pin down the parts that are easy to break later. For the id-based methods, that means an unknown card in the middle of the list with the count and positions checked, plus a missing picture config to hold the two methods apart. For rewards, it means a grade with at least two ranks and different shared counts, including a zero, asserting that the first rank keeps its own numbers after the second is built. A call to CheckApplicationCondition without an argument should give the same answer as passing the battle team's ConfCardInfo list explicitly.

@@ -222,19 +222,17 @@
 
                 // Fresh copies are taken because the next rank's loop rewrites ItemNum on the same
                 // shared objects.
-                List<DaoChangRewardItemInfo> finalRewardList = new List<DaoChangRewardItemInfo>();
-                foreach (DaoChangRewardItemInfo item in activityFinalRewardList) {
-                    if (item.ItemNum != 0) {
-                        finalRewardList.Add(new DaoChangRewardItemInfo() {
-                            IconPath = item.IconPath,
-                            IsFragment = item.IsFragment,
-                            ItemId = item.ItemId,
-                            ItemNum = item.ItemNum,
-                            ItemName = item.ItemName,
-                            ItemType = item.ItemType
-                        });
-                    }
-                }
+                List<DaoChangRewardItemInfo> finalRewardList = activityFinalRewardList
+                    .Where(item => item.ItemNum != 0)
+                    .Select(item => new DaoChangRewardItemInfo() {
+                        IconPath = item.IconPath,
+                        IsFragment = item.IsFragment,
+                        ItemId = item.ItemId,
+                        ItemNum = item.ItemNum,
+                        ItemName = item.ItemName,
+                        ItemType = item.ItemType
+                    })
+                    .ToList();
                 // Specific rewards are appended after the shared ones. Zero-count entries are
                 // dropped here too, which includes the invalid placeholders.
                 finalRewardList.AddRange(specRewardList.FindAll(elem => elem.ItemNum != 0));
@@ -279,11 +277,7 @@
         /// list's order.
         /// </summary>
         public List<string> GetSelfCardIconPathes() {
-            List<string> list = new List<string>();
-            foreach (var item in GameClient.instance.playerContext.clientCardInfoList) {
-                list.Add(item.confCardPictureInfo.IconRes);
-            }
-            return list;
+            return GameClient.instance.playerContext.clientCardInfoList.Select(item => item.confCardPictureInfo.IconRes).ToList();
         }
 
         /// <summary>
@@ -292,22 +286,14 @@
         /// with CardIdList.
         /// </summary>
         public List<string> GetSelfBattleTeamCardIconPathes() {
-            List<string> list = new List<string>();
-            ProDaoChangPlayerRankInfo playerInfo = GetSelfTeamItemInfo();
-            foreach (var item in playerInfo.CardIdList) {
-                ConfCardInfo confCardInfo = LogicDataHelper.ConfigDataLoader.GetCardInfo(item);
+            return GetSelfTeamItemInfo().CardIdList.Select(cardId => {
+                ConfCardInfo confCardInfo = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId);
                 if (confCardInfo == null) {
-                    list.Add(null);
-                    continue;
+                    return null;
                 }
                 ConfCardPictureInfo confCardPictureInfo = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(confCardInfo.CardPictureId);
-                if (confCardPictureInfo == null) {
-                    list.Add(null);
-                    continue;
-                }
-                list.Add(confCardPictureInfo.IconRes);
-            }
-            return list;
+                return confCardPictureInfo == null ? null : confCardPictureInfo.IconRes;
+            }).ToList();
         }
 
         /// <summary>
@@ -315,11 +301,7 @@
         /// the ranking.
         /// </summary>
         public List<string> GetSelfCurrentTeamCardIconPathes() {
-            List<string> list = new List<string>();
-            foreach (var item in GameClient.instance.playerContext.battleTeamCardList) {
-                list.Add(item.confCardPictureInfo.IconRes);
-            }
-            return list;
+            return GameClient.instance.playerContext.battleTeamCardList.Select(item => item.confCardPictureInfo.IconRes).ToList();
         }
 
         /// <summary>
@@ -328,11 +310,7 @@
         /// <returns>是否能满足参加活动的条件</returns>
         public bool CheckApplicationCondition(List<ConfCardInfo> cardList = null) {
             if (cardList == null) {
-                cardList = new List<ConfCardInfo>();
-                GameClient.instance.playerContext.battleTeamCardList.ForEach(elem => {
-                    cardList.Add(elem.ConfCardInfo);
-                }
-                    );
+                cardList = GameClient.instance.playerContext.battleTeamCardList.Select(elem => elem.ConfCardInfo).ToList();
             }
             bool isLegal = true;
             var professionSet = new HashSet<ProfessionType>();
@@ -402,18 +380,13 @@
         /// match the card list.
         /// </summary>
         public List<string> GetPlayerBattleTeamIconPathes(ProDaoChangPlayerRankInfo playerInfo) {
-            List<int> cardIdList = playerInfo.CardIdList;
-            List<string> pic0List = new List<string>();
-            foreach (int cardId in cardIdList) {
+            return playerInfo.CardIdList.Select(cardId => {
                 ConfCardInfo confCardInfo = LogicDataHelper.ConfigDataLoader.GetCardInfo(cardId);
-                if (confCardInfo != null) {
-                    ConfCardPictureInfo confCardPictureInfo = LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(confCardInfo.CardPictureId);
-                    pic0List.Add(confCardPictureInfo.IconRes);
-                } else {
-                    pic0List.Add(null);
-                }
-            }
-            return pic0List;
+                if (confCardInfo == null) {
+                    return null;
+                }
+                return LogicDataHelper.ConfigDataLoader.GetCardPictureInfo(confCardInfo.CardPictureId).IconRes;
+            }).ToList();
         }
 
         /// <summary>
